The rounded rectangle outlines can have all four corners rounded, or only the top or bottom pair. There is no way to round just the left side, just the right side, or a single corner, which adjoining buttons and tab-like shapes need. The bottom variant also slants its top corners instead of leaving them square, and nothing says so. Let a caller pick any set of corners to round, with the rest truly square. Everything drawn today must keep exactly its present outline, including the slanted bottom variant, whose behaviour should be stated where it is built.

CreateRoundRectangle takes a rectangle and a radius and always draws four corner arcs joined by four edges. Every edge is shortened by the radius at both ends, because each end is assumed to meet an arc. That assumption is written into the coordinates themselves, so a caller who wants only the left side rounded has nothing to pass and would have to build the path by hand.

The need is easy to picture for the controls that draw with these helpers. ColorButton and ColorCheckBox build their fills and borders from them, and two such controls placed side by side would look better with rounded outer ends and square inner ones. I am inferring that use, but the gap in the helper is plain: the choice of corners lives in the method name, and only a few choices have a name.

I could add one more method per shape, say one for the left and one for the right, each with its own copy of the outline. That grows with every combination and still leaves single corners out. A set of flags passed to one outline covers all sixteen combinations with the walk I already have. I add RoundedCorners with the four corners, the pairs for each side, None and All, and a three-argument CreateRoundRectangle that accepts it. The two-argument form stays and passes RoundedCorners.All, so the calls in those controls compile as they are.

Inside the outline, the key step is to give each corner its own inset. It equals the radius where the corner is rounded and 0 where it is square. Each edge then runs from the inset of one corner to the inset of the next, and an arc is added only for a corner that is in the set. Two edges that share a square corner end and begin on the same point, so no extra line is needed for it.

Take a rectangle at 0, 0 that is 100 wide and 20 high, with a radius of 6. At present the top edge runs from (6, 0) to (94, 0) and the right edge from (100, 6) to (100, 14), with 12-pixel arc boxes at all four corners. With All the insets are all 6, so the same arcs and edges come out in the same order. With Left, the top edge runs from (6, 0) to (100, 0), the right edge from (100, 0) to (100, 20), and the bottom edge back to (6, 20). Only the two left arcs are added, and the left edge still runs from (0, 14) up to (0, 6).

The arc condition tests the flag and not whether the inset is above zero. With a radius of 0 the present code still calls AddArc with an empty box, and whatever that call does is what two-argument callers get now. Testing the inset would silently skip the arcs and change that outcome. Testing the flag leaves it alone, while None never reaches AddArc and gives a plain rectangle whatever the radius is.

The remark about large radii needs a small correction too. It says the corner arcs overlap once the radius exceeds half the width or height, which holds when all four are drawn. With a chosen set it only concerns rounded corners that are neighbours. A rectangle 8 wide with a radius of 6 and only the left side rounded has a top edge from 6 to 8, which is fine, whereas with All that edge would run backwards from 6 to 2. I reword the comment and leave the radius unclamped, since clamping would alter existing outlines.

CreateBottomRoundRectangle looks like a candidate for passing RoundedCorners.Bottom, but it is not the same shape. Its top edge stops at l + w - radius and the next line begins at t + radius, so the path joins the two with a slant. Routing it through the new set would square that corner and change what is painted as the glossy area in both controls. I keep its drawing as it is and add a comment that states the slant and points to the square alternative.

A test should compare the path points and types of the two-argument call with those of the call passing All. For Left on the 100 by 20 rectangle, it should check that (100, 0) and (100, 20) are points of the path and that (0, 0) lies outside it. One single-corner case and None, which should contain only straight segments, would pin down the rest. The bottom variant deserves a check that its slanted top corners stay.

@@ -1,17 +1,39 @@
 /*
  * Builds closed GraphicsPath outlines of a rectangle with corners rounded to a given radius: all
- * four corners, only the top two, or only the bottom two. Each method walks the outline clockwise
+ * four corners, the top two, the bottom two, or any set. Each method walks the outline clockwise
  * from the top-left, adds arcs of the corner diameter and straight edges between them, then closes
  * the figure for filling or drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace MelleVex.Instruments.AWG4000.Classes
 {
+    // The corners of a rectangle that are rounded; those left out stay square.
+    [Flags]
+    enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     static class GraphicsTools
     {
         public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius)
+        {
+            return CreateRoundRectangle(rectangle, radius, RoundedCorners.All);
+        }
+
+        public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius, RoundedCorners corners)
         {
             GraphicsPath path = new GraphicsPath();
 
@@ -20,19 +42,29 @@
             int w = rectangle.Width;
             int h = rectangle.Height;
             // Corner diameter, twice the radius: a radius of 6 gives a 12-pixel square box for
-            // each arc. With a radius above half the width or height, the corner arcs overlap.
+            // each arc. With a radius above half the width or height, neighbouring arcs overlap.
             int d = radius << 1;
 
+            // Inset of the edges at each corner: the radius if it is rounded, 0 if it is square.
+            int tl = (corners & RoundedCorners.TopLeft) != 0 ? radius : 0;
+            int tr = (corners & RoundedCorners.TopRight) != 0 ? radius : 0;
+            int br = (corners & RoundedCorners.BottomRight) != 0 ? radius : 0;
+            int bl = (corners & RoundedCorners.BottomLeft) != 0 ? radius : 0;
+
             // Top-left corner: the quarter arc from 180 to 270 degrees, which ends where the top
-            // edge begins at l + radius.
-            path.AddArc(l,          t,          d, d, 180f, 90f );
-            path.AddLine(l + radius, t,            l + w - radius, t);
-            path.AddArc(l + w - d,  t,          d, d, 270f, 90f );
-            path.AddLine(l + w,     t + radius, l + w, t + h - radius);
-            path.AddArc(l + w - d,  t + h - d,  d, d, 0f,   90f );
-            path.AddLine(l + w - radius, t + h, l + radius, t + h);
-            path.AddArc(l,          t + h - d,  d, d, 90f,  90f );
-            path.AddLine(l,         t + h - radius, l, t + radius);
+            // edge begins at l + tl. A square corner has no arc; its two edges meet in a point.
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(l,          t,          d, d, 180f, 90f );
+            path.AddLine(l + tl,    t,          l + w - tr, t);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(l + w - d,  t,          d, d, 270f, 90f );
+            path.AddLine(l + w,     t + tr,     l + w, t + h - br);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(l + w - d,  t + h - d,  d, d, 0f,   90f );
+            path.AddLine(l + w - br, t + h,     l + bl, t + h);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(l,          t + h - d,  d, d, 90f,  90f );
+            path.AddLine(l,         t + h - bl, l, t + tl);
             path.CloseFigure();
             return path;
         }
@@ -70,7 +102,8 @@
             int d = radius << 1;
 
             // Starts on the top edge with no arc, so only the two bottom corners are given arcs
-            // below.
+            // below. The top corners are cut at a slant, not square; for square ones, call
+            // CreateRoundRectangle with RoundedCorners.Bottom.
             path.AddLine(l + radius, t, l + w - radius, t);
             path.AddLine(l + w, t + radius, l + w, t + h - radius);
             path.AddArc(l + w - d, t + h - d, d, d, 0f, 90f);
